The Oracle package that holds the fund procedures is spelled out inside each of the five data methods. An installation that keeps those procedures in another package, under a specific owner, or as standalone procedures has to override every method and repeat the connection check each time. Please let a derived class state the Oracle package once and have read, delete, insert, update and the filtered list all follow it, including the case of no package at all. Classes that say nothing must keep calling exactly the procedures they call today, on Oracle and elsewhere.

Five methods in this class talk to the database, and each does the same two things before it reaches a base helper. It asks whether the runtime type of dac.conn is assignable from OracleConnection, and then it passes one of two literal procedure names. On the Oracle side the literal always begins with PKG_F_VICEFUNDINFO and a dot, followed by GETS_, DEL_, INS_, UPD_ or GETM_F_VICEFUNDINFO. On the other side it is a plain name such as GetF_ViceFundInfoEntity.

The awkwardness is that the package is a fact about an installation, yet it is buried in five string literals. The methods are virtual, so a derived class can replace any of them, but that is the only lever. To point at a different package it has to override all five, and each override has to carry its own copy of the connection check, or the non-Oracle path breaks.

F_ViceFundInfoDBO already derives from this class, so there is a natural home for such a setting. What is missing is something small for it to override. I want one member that answers which package to use, and one that turns the pair of names into the name to call.

So I add a protected virtual property, F_ViceFundInfoPackageName, which returns PKG_F_VICEFUNDINFO, and a protected method, GetF_ViceFundInfoProcedureName, which takes the Oracle name without its package and the plain name. The method performs the same connection test the five methods perform now, and returns the qualified Oracle name or the plain one. Each data method then asks for its name and hands it to the same base helper as before.

I consider a constructor parameter or a settable property instead. A parameter means a second constructor here and a matching one in every derived class that wants it, and a setter lets the package change halfway through the life of an object. A virtual property matches how this class is already meant to be varied, namely by overriding, and it leaves the mapping tables and the existing constructor alone.

Another route is to keep the five if/else blocks and only swap the literal prefix for the property. That would work, but the rule for joining package and procedure would then stand in five places, and the rule is no longer a bare concatenation once a missing package is allowed. One method for the whole decision is easier to get right, and it also removes the repeated check.

The missing package deserves care. If a derived class returns null or an empty string, simple concatenation would yield .GETS_F_VICEFUNDINFO, which is not a usable name. I treat both values as meaning that the procedures stand on their own, so the method returns GETS_F_VICEFUNDINFO by itself. An owner needs no special handling, because the property value goes in front of the dot as it is.

Take an insert on an OracleConnection in a class that overrides nothing. The present lines pass PKG_F_VICEFUNDINFO.INS_F_VICEFUNDINFO to InsertEntity. The new lines join PKG_F_VICEFUNDINFO, a dot and INS_F_VICEFUNDINFO, which is the same string character for character. On a SqlConnection both versions pass InsertF_ViceFundInfoEntity, and the property is never read.

Now take a derived class whose package is FUNDS.PKG_F_VICEFUNDINFO. Today there is nowhere to say that, and an update on Oracle still goes to PKG_F_VICEFUNDINFO.UPD_F_VICEFUNDINFO unless the update method itself is overridden. With the property overridden, the same call goes to FUNDS.PKG_F_VICEFUNDINFO.UPD_F_VICEFUNDINFO, and the read, delete, insert and list calls pick up the same owner without further work.

The timing of the check should not move. At present it runs on every call, so replacing dac.conn between two calls changes which procedure is chosen. I compute the name inside each data method and store nothing, so that remains true. A null dac or dac.conn still ends in a NullReferenceException before any base helper is reached; it merely arises one method deeper, and the comment about it moves along with the check.

I leave the shared method non-virtual. Someone who wants different routing for a single operation can override that operation, as now, and from inside that override can call the protected method with a procedure name of their own. Making it virtual as well would give two overlapping ways to change the package, and it would no longer be obvious which one wins. The non-Oracle names stay fixed here, since they carry no qualifier to vary in the first place.

The list method needs a little more attention than the others because both of its branches return directly and a comment says so. With a single call left, that remark would be false, so it goes. The note that args pass through unrenamed and unfiltered stays, reworded so that it covers both providers. The conversion with the as operator is kept, so a result of another type still comes back as null.

Both new members carry the fund name in their own names, partly to follow the naming of the methods around them and partly to keep them clear of anything DBO declares. I expect no clash with DBO or with F_ViceFundInfoDBO, but a build will settle that. The base helpers probably use the name as the command text, in which case an owner in front of the package should be accepted; that is worth confirming against a real Oracle schema before anyone depends on it.

A test should pin the names rather than the database work. With an unopened OracleConnection in dac, a small derived class that exposes the protected method can assert the five default Oracle names, the owner-qualified form, and the bare form for both null and an empty package. With a SqlConnection it should assert the five plain names, and that an overridden package makes no difference to them. It should also swap the connection on one instance and see the answer change, so that nobody later stores the name by mistake.

@@ -72,6 +72,39 @@
 			DBMapping[2] = new DBMappingCollection();			DBMapping[2].Add(new DBMapping("FundID", "FundID", DbType.Int64, 8));
 
         }
+        #region ProcedureName
+        /// <summary>
+        /// Oracle package that holds the procedures called by this class. A derived class overrides
+        /// it to use another package, or one qualified with its owner, for all five operations at
+        /// once. Null or an empty string means the procedures stand outside any package. It is read
+        /// only when dac.conn is an OracleConnection.
+        /// </summary>
+        protected virtual string F_ViceFundInfoPackageName
+        {
+            get { return "PKG_F_VICEFUNDINFO"; }
+        }
+
+        /// <summary>
+        /// Picks the procedure name for the current connection. oracleName is given without its
+        /// package, which is put in front here; plainName is returned unchanged for every
+        /// non-Oracle connection, not only SQL Server.
+        /// </summary>
+        protected string GetF_ViceFundInfoProcedureName(string oracleName, string plainName)
+        {
+            // The check runs on every call, so dac and dac.conn must be set beforehand; if either
+            // is null, a NullReferenceException is thrown at this line.
+            if (!dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            {
+                return plainName;
+            }
+            string packageName = F_ViceFundInfoPackageName;
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return oracleName;
+            }
+            return packageName + "." + oracleName;
+        }
+        #endregion
 	#region GetEntityByID
         /// <summary>
         /// Builds a fresh entity whose only assigned value is EntityID and returns that same
@@ -97,23 +130,10 @@
 		public virtual void GetF_ViceFundInfoEntity(F_ViceFundInfoEntity item)
 		{ 
 
-		    // Type.IsAssignableFrom here is true when conn is an OracleConnection, so
-		    // SqlConnection and any other provider's connection take the else branch. The check
-		    // runs on every call, so dac and dac.conn must be set beforehand; if either is null, a
-		    // NullReferenceException is thrown at this line.
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-		    { 
-		        // Oracle names are qualified with the PKG_F_VICEFUNDINFO package while the other
-		        // branch uses a plain name, so renaming a procedure on one side leaves the other
-		        // untouched.
-		        base.GetByKey("PKG_F_VICEFUNDINFO.GETS_F_VICEFUNDINFO", item);
-		    }
-		    else
-		    { 
-		        // Every non-Oracle connection ends up here with the unqualified name, not only SQL
-		        // Server.
-		        base.GetByKey("GetF_ViceFundInfoEntity", item);
-		    } 
+		    // The Oracle name and the plain name are independent, so renaming a procedure on one
+		    // side leaves the other untouched.
+		    string procedureName = GetF_ViceFundInfoProcedureName("GETS_F_VICEFUNDINFO", "GetF_ViceFundInfoEntity");
+		    base.GetByKey(procedureName, item);
         }
         #endregion 
         #region RemoveEntityByID
@@ -137,16 +157,10 @@
 		public virtual void RemoveF_ViceFundInfoEntity(F_ViceFundInfoEntity item)
 		{ 
 
-		  // The connection type is checked afresh on each call, so swapping dac.conn between calls
-		  // changes which procedure runs.
-		  if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-		    { 
-		        base.RemoveByKey("PKG_F_VICEFUNDINFO.DEL_F_VICEFUNDINFO", item);
-		    }
-		    else
-		    { 
-		        base.RemoveByKey("DeleteF_ViceFundInfoEntity", item);
-		    } 
+		    // The name is worked out afresh on each call, so swapping dac.conn between calls
+		    // changes which procedure runs.
+		    string procedureName = GetF_ViceFundInfoProcedureName("DEL_F_VICEFUNDINFO", "DeleteF_ViceFundInfoEntity");
+		    base.RemoveByKey(procedureName, item);
         }
         #endregion
         #region InsertEntity
@@ -157,14 +171,8 @@
         /// </summary>
         public virtual void InsertF_ViceFundInfoEntity(F_ViceFundInfoEntity item)
         {
-		  if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-		    { 
-		        base.InsertEntity("PKG_F_VICEFUNDINFO.INS_F_VICEFUNDINFO", item);
-		    }
-		    else
-		    { 
-		        base.InsertEntity("InsertF_ViceFundInfoEntity", item);
-		    } 
+            string procedureName = GetF_ViceFundInfoProcedureName("INS_F_VICEFUNDINFO", "InsertF_ViceFundInfoEntity");
+            base.InsertEntity(procedureName, item);
         }
         #endregion
         #region UpdateEntity
@@ -174,14 +182,8 @@
         /// </summary>
         public virtual void UpdateF_ViceFundInfoEntity(F_ViceFundInfoEntity item)
         {
-		  if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-		    { 
-		        base.UpdateByKey("PKG_F_VICEFUNDINFO.UPD_F_VICEFUNDINFO", item);
-		    }
-		    else
-		    { 
-		        base.UpdateByKey("UpdateF_ViceFundInfoEntity", item);
-		    }
+            string procedureName = GetF_ViceFundInfoProcedureName("UPD_F_VICEFUNDINFO", "UpdateF_ViceFundInfoEntity");
+            base.UpdateByKey(procedureName, item);
         }
         #endregion
         #region GetEntityCollectionBySP
@@ -196,18 +198,10 @@
             // Only created to be handed to GetAllBySP; no field is set on it here, so every value
             // is the entity's default.
             F_ViceFundInfoEntity item = new F_ViceFundInfoEntity();
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-		    { 
-		        // Oracle branch uses GETM_F_VICEFUNDINFO in the package. Both branches return
-		        // directly, so no code runs after the if/else.
-		        return base.GetAllBySP("PKG_F_VICEFUNDINFO.GETM_F_VICEFUNDINFO", item, args) as List<F_ViceFundInfoEntity>;
-		    }
-		    else
-		    { 
-		        // Non-Oracle collection procedure. The args keys and values reach it exactly as
-		        // the caller supplied them, with no renaming or filtering in this class.
-		        return base.GetAllBySP("GetF_ViceFundInfoCollection", item, args) as List<F_ViceFundInfoEntity>;
-		    } 
+            string procedureName = GetF_ViceFundInfoProcedureName("GETM_F_VICEFUNDINFO", "GetF_ViceFundInfoCollection");
+            // On either provider the args keys and values are handed on exactly as the caller
+            // supplied them, with no renaming or filtering in this class.
+            return base.GetAllBySP(procedureName, item, args) as List<F_ViceFundInfoEntity>;
         }
         #endregion
     }
